The shape of the pointy pins attack is fixed in code. The fan always has three pins, or five with additional pins, at fixed 15-degree spacing. The ring always fires 24 pins starting straight up, and its count and its step are separate numbers that only fit each other by hand. Balancing the skill therefore means changing the script. Make the fan's size and spacing, and the ring's pin count, start angle and firing delay, adjustable on the prefab in the Inspector. The ring must cover the full circle for any allowed count. Untouched prefabs must fire exactly as they do today.

DefineParameters writes the fan out by hand. It rotates the holder to the aim angle, spawns one pin along the aim, then one at plus 15 and one at minus 15, and inside the additional-pins branch one more at plus 30 and one at minus 30. Every call recomputes the same Atan2 conversion, so the aim angle is worked out six times when additional pins are active. The shape lives only in those literals, and someone who wants a tighter or denser fan has to edit the calls themselves.

The ring has a subtler problem. Its loop bound is the literal 24, while the step is the private field angleOffset, set to 15. The comment on that field says 24 steps of 15 cover the full 360, which holds only while both numbers change together. The firing delay, shootingDelay, is private as well, so none of the three can be set on a prefab.

A concrete case shows why the two ring numbers should not stay independent. If the bound alone becomes 12, the pins go from 90 to 255 degrees and half of the circle stays empty. If it alone becomes 36, the last pin is at 615 degrees, so the last third of the sweep passes over directions that already have a pin. Simply exposing both values would hand that trap to whoever tunes the prefab.

So I expose only the count and derive the step as 360 divided by it. The default of 24 gives a step of exactly 15, which matches the present value. A count of 12 gives steps of 30 and ends at 420 degrees, and a count of 36 gives steps of 10 and ends at 440. In both cases the next step would land on the first pin again, which is what a closed ring means. angleOffset then has no job left and can go.

For the fan I think in pairs rather than in total pins. The present layout is a centre pin plus symmetric pairs, and an even total would leave no pin on the aim. One base pair and one extra pair reproduce three and five pins. The extra pairs are a separate setting because additional pins arrive as a flag from the skill, and a designer may want that upgrade to add more than one pair without touching the base fan.

The spawn order matters enough to keep. Today the centre pin comes first, then plus, then minus, working outwards. A small helper that takes the aim angle and the number of pairs does the same: the centre, then for each pair the positive side followed by the negative side. With direction (0, 1) the aim is 90, and both the present calls and the default settings give 90, 105 and 75, followed by 120 and 60 with additional pins. With a spacing of 10 the same five pins sit at 90, 100, 80, 110 and 70.

The holder still has to be rotated before the fan fires, because the pins are spawned from firingPoint and the existing comment makes that order a requirement. Keeping the rotation directly ahead of the helper call preserves it. Storing the aim angle once in a local also guarantees that the holder and the pins use the same value.

The ring's start angle becomes a setting with a default of 90. The present expression, Atan2(1, 0) converted to degrees, is straight up, so a plain 90 says the same thing more directly. Any difference in the last bit of a float has no practical meaning for the direction of a pin. I considered tying the start to the aim, but that would change how the attack looks for everyone, and nothing here calls for it.

Exposing shootingDelay needs an honest tooltip. The coroutine waits with WaitForSeconds, which resumes on a frame, so it fires at most one ring pin per frame however small the delay is. At 60 frames per second a delay of 0.02 already spans two frames. I leave that pacing alone, because catching up with several pins in one frame would speed up the ring for untouched prefabs. The tooltip tells the person tuning it why very short delays stop making a difference.

Limits belong on the fields as Range attributes, since the values come from the Inspector. The ring count starts at 1, so the division always has a sensible divisor there. Zero side pairs is allowed and simply yields a single centre pin, because the pair loop does not run. A delay of zero is harmless too, as the wait still gives up the frame and the ring continues on the next one.

Existing prefabs hold no stored values for the new settings, and shootingDelay is private today and so not serialized either. Unity therefore falls back to the field initialisers, which are the present numbers. The fields are public, like the other references the prefab already wires up. PointyPins passes nine arguments to DefineParameters, and that signature does not change, so its call keeps compiling and keeps its meaning. The file's opening comment states three, five and 24 as fixed facts, so it has to say that these are now defaults.

A play mode test can pin this down by collecting the rotations of the spawned pins. With defaults and an upward aim it should see the five fan angles above and 24 ring pins spaced 15 degrees apart. With the count set to 12 it should find 12 distinct directions, each 30 degrees from its neighbour. With zero side pairs and no additional pins it should find exactly one fan pin, along the aim. Angles need comparing modulo 360 with a small tolerance, because the ring deliberately runs past a full turn.

@@ -1,8 +1,10 @@
 /*
  * Short-lived spawner that fires pin projectiles and then destroys itself. DefineParameters stores
- * the stats that each projectile copies, then fires a fan of three pins along the aim direction,
- * or five with additional pins. After that it either destroys the object at once or starts a
- * coroutine that fires a ring of 24 pins while following the character. Projectiles take the
+ * the stats that each projectile copies, then fires a fan of pins centred on the aim direction,
+ * wider with additional pins. After that it either destroys the object at once or starts a
+ * coroutine that fires a full ring of pins while following the character. Fan and ring are shaped
+ * in the Inspector; the defaults give three pins, five with additional pins, and a ring of 24.
+ * Projectiles take the
  * stored stats at creation, so the fields are assigned before the first SpawnProjectile call.
  */
 using System.Collections;
@@ -19,12 +21,29 @@
     public Transform firingPointHolder;
     public SoundEffectsManager soundEffectsManager;
 
+    [Header("Fan")]
+    [Tooltip("Pin pairs beside the centre pin; each pair adds one pin on both sides.")]
+    [Range(0, 10)]
+    public int fanSidePairs = 1;
+    [Tooltip("Pairs added to the fan when additional pins are active.")]
+    [Range(0, 10)]
+    public int additionalSidePairs = 1;
+    [Tooltip("Degrees between neighbouring fan pins.")]
+    [Range(0f, 90f)]
+    public float fanPinSpacing = 15f;
+
+    [Header("Ring")]
+    [Tooltip("Pins in the ring; they are spread evenly over the full circle.")]
+    [Range(1, 72)]
+    public int ringPinCount = 24;
+    [Tooltip("Direction of the first ring pin in degrees; 0 is right, 90 is straight up.")]
+    [Range(0f, 360f)]
+    public float ringStartAngle = 90f;
+    [Tooltip("Seconds between ring pins. At most one pin is fired per frame, however short the delay.")]
+    [Range(0f, 0.5f)]
+    public float shootingDelay = 0.02f;
+
     //Private Variables
-    private float shootingDelay = 0.02f;
-    /// <summary>
-    /// Degrees between ring pins; 24 steps of 15 cover the full 360.
-    /// </summary>
-    private float angleOffset = 15;
     private Transform characterTransform;
     private int skillDamage;
     private float skillKnockback;
@@ -45,18 +64,9 @@
 
         // The aim angle is converted from the direction vector to degrees; direction (0, 1) gives
         // 90. The holder is rotated before any pin is spawned from firingPoint.
-        firingPointHolder.transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI);
-        SpawnProjectile(firingPoint.position, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI);
-        // Side pins sit at plus and minus 15 degrees from the aim.
-        SpawnProjectile(firingPoint.position, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI + 15);
-        SpawnProjectile(firingPoint.position, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI - 15);
-
-        if (_additionalPinsActivated)
-        {
-            // The outer pair sits at plus and minus 30 degrees, making a five-pin fan.
-            SpawnProjectile(firingPoint.position, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI + 30);
-            SpawnProjectile(firingPoint.position, Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI - 30);
-        }
+        float aimAngle = Mathf.Atan2(direction.y, direction.x) * 180 / Mathf.PI;
+        firingPointHolder.transform.eulerAngles = new Vector3(0, 0, aimAngle);
+        SpawnFan(aimAngle, _additionalPinsActivated ? fanSidePairs + additionalSidePairs : fanSidePairs);
 
         if (isPinsAllAroundActive)
         {
@@ -82,6 +92,19 @@
         }
     }
 
+    private void SpawnFan(float aimAngle, int sidePairs)
+    {
+        // The centre pin flies along the aim; each pair then adds one pin on both sides, working
+        // outwards. With a spacing of 15, two pairs sit at plus and minus 15 and 30 degrees.
+        SpawnProjectile(firingPoint.position, aimAngle);
+        for (int pair = 1; pair <= sidePairs; pair++)
+        {
+            float offset = fanPinSpacing * pair;
+            SpawnProjectile(firingPoint.position, aimAngle + offset);
+            SpawnProjectile(firingPoint.position, aimAngle - offset);
+        }
+    }
+
     private void SpawnProjectile(Vector3 position, float angle)
     {
         // Each pin's rotation comes from angle, and the pin moves along its right vector, so the
@@ -94,11 +117,12 @@
 
     private IEnumerator SpawnPinsAround()
     {
-        for(int k = 0; k < 24; k++)
+        // The step follows from the pin count, so the ring always covers the full 360. The default
+        // 24 pins starting at 90 step by 15: 90, 105, up to 435.
+        float ringStep = 360f / ringPinCount;
+        for(int k = 0; k < ringPinCount; k++)
         {
-            // Atan2(1, 0) is 90 degrees, so the ring starts straight up and steps 15 degrees per
-            // pin: 90, 105, up to 435.
-            SpawnProjectile(firingPointHolder.position, Mathf.Atan2(1, 0) * 180 / Mathf.PI + angleOffset * k);
+            SpawnProjectile(firingPointHolder.position, ringStartAngle + ringStep * k);
             yield return new WaitForSeconds(shootingDelay);
         }
         Destroy(gameObject);
